When a Save As PDF request fails, the handler sends the client a parsed message and keeps nothing on the server, so the exception type, stack trace and affected request are lost. A server theme that cannot be applied is quieter still: the HTML goes on unchanged and nothing says why. Administrators need a server-side record of both cases through standard .NET tracing: an error carrying the full exception and the main request values, and a warning giving the reason the theme was skipped. Responses must stay the same, and page content must not be recorded.

The catch block in ProcessRequest handles every exception by passing it to ExceptionHandler.ParseException and writing the resulting string to the response. Nothing else in that block uses the exception. Whatever the parser leaves out is gone once the request ends, and the text goes to a browser, not to the person who runs the server. ParseException may record something itself, which still has to be checked, but it receives only the exception and a resource text, so it cannot know which smart object or file name was involved.

The theme rewrite has a quieter gap. Its closing comment says that if either regex fails to match, the original HTML is returned as it was posted. That is a sensible fallback, because a PDF in the wrong theme beats no PDF. But the result looks just like a page that needed no rewrite, and the two reasons for a miss cannot be told apart: either the page has no combined resource link, or the decrypted list holds no theme stylesheet that can be replaced. They point to different causes, so I want a different warning for each.

I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets an administrator choose listeners in configuration. Adding detail to the response would be the other obvious route, but the client probably displays that text, so it has to stay as it is. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, though the build settings are worth a check.

To describe the failing request, the catch block must be able to reach it, and today saveAsPDFRequest is declared inside the try. I declare it before the try as null and still construct it in the same position inside. Moving the construction out as well would be shorter, but an exception from the constructor would then escape the handler instead of becoming parsed text. The price is a null case, which gets its own shorter message. Reading the posted form again in the catch block is worse, since the form may be the very thing that failed.

Take a request holding AssociationSO "Orders", FileName "Report", PageSize "A4" and PageOrientation "Landscape", with an InvalidOperationException thrown while the PDF is made. At present the client gets the parsed text and the server keeps nothing from this block. With the change the client gets the same text, and the trace holds: Save As PDF failed for smart object "Orders", file name "Report", page size "A4", orientation "Landscape", followed by the exception's type, message and stack trace. If the failure comes before some values are read, those appear as null, which itself shows how far the request got.

For the theme, suppose serverTheme is "Green" and the posted HTML is 500 characters long with no combined resource link. Today the 500 characters come back and nothing is noted. Afterwards the same 500 characters come back, and a warning names "Green", says no link was found and gives the length 500. If the link exists but its list has no replaceable stylesheet, the other warning appears with the length of the decrypted list. I record lengths only, because the HTML can be large and holds the user's own form data.

The request values are free text, so I pass them through JavaScriptSerializer, which the handler already uses for its result. It quotes them and escapes line breaks, so a file name with a newline stays on one line, and null stays distinct from an empty string. Values are cut to 100 characters first, which keeps an oversized name from swamping the record. The error is traced before ParseException runs, so the record survives even if parsing itself throws.

A test can attach a listener and call the FixTheme overload that takes delegates. It should pin down that each kind of miss returns the input HTML and raises exactly one warning with its own reason, and that a successful rewrite raises none. For the handler, a forced failure should produce one error containing the exception type, with the response text equal to what ParseException returns.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Configuration;
+  using System.Diagnostics;
   using System.IO;
   using System.IO.Compression;
   using System.Linq;
@@ -34,12 +35,15 @@
     /// <param name="context">The HttpContext object.</param>
     public void ProcessRequest(HttpContext context)
     {
+      // Declared outside the try block so that a failure can be traced with the values read so far.
+      SaveAsPDFRequest saveAsPDFRequest = null;
+
       try
       {
         // Set first so that both the JSON result and the exception text are sent as text/plain.
         context.Response.ContentType = "text/plain";
 
-        SaveAsPDFRequest saveAsPDFRequest = new SaveAsPDFRequest();
+        saveAsPDFRequest = new SaveAsPDFRequest();
 
         saveAsPDFRequest.AssociationSO = context.Request.Form["SmartObjectGuid"];
         saveAsPDFRequest.AssociationMethod = context.Request.Form["SmartObjectMethod"];
@@ -106,6 +110,9 @@
       {
         // Catches failures from every step above, including the ArgumentException from
         // GetRequestUrlBase; the client then receives parsed exception text instead of JSON.
+        // The full exception is traced first, because the client only gets the parsed text.
+        TraceFailure(ex, saveAsPDFRequest);
+
         string resultString = ExceptionHandler.ParseException(ex, SaveAsPDFResources.PDFExceptionText);
         context.Response.Write(resultString);
       }
@@ -114,6 +121,39 @@
     //************************
     //***Utility Functions***
     //************************
+    /// <summary>
+    /// Traces a failed request with the values read before the failure; the HTML is left out.
+    /// </summary>
+    private static void TraceFailure(Exception exception, SaveAsPDFRequest saveAsPDFRequest)
+    {
+      if (saveAsPDFRequest == null)
+      {
+        Trace.TraceError("Save As PDF failed before the request was read: {0}", exception);
+        return;
+      }
+
+      Trace.TraceError(
+        "Save As PDF failed for smart object {0}, file name {1}, page size {2}, orientation {3}: {4}",
+        QuoteForTrace(saveAsPDFRequest.AssociationSO),
+        QuoteForTrace(saveAsPDFRequest.FileName),
+        QuoteForTrace(saveAsPDFRequest.PageSize),
+        QuoteForTrace(saveAsPDFRequest.PageOrientation),
+        exception);
+    }
+
+    /// <summary>
+    /// Quotes and escapes the first 100 characters of a value, so that it stays on one trace line.
+    /// </summary>
+    private static string QuoteForTrace(string value)
+    {
+      if (value != null && value.Length > 100)
+      {
+        value = value.Substring(0, 100);
+      }
+
+      return new JavaScriptSerializer().Serialize(value);
+    }
+
     /// <summary>
     /// Gets the posted base URL, which must point to the host that received the request.
     /// </summary>
@@ -235,10 +275,25 @@
 
             html = sb.ToString();
           }
-        }
-      }
-
-      // If either regex fails to match, the original HTML is returned as it was posted.
+          else
+          {
+            Trace.TraceWarning(
+              "Save As PDF: server theme {0} was not applied; no replaceable theme stylesheet was found in the combined resource list ({1} characters).",
+              QuoteForTrace(serverTheme),
+              decrypted.Length);
+          }
+        }
+        else
+        {
+          Trace.TraceWarning(
+            "Save As PDF: server theme {0} was not applied; no combined resource link was found in the HTML ({1} characters).",
+            QuoteForTrace(serverTheme),
+            html.Length);
+        }
+      }
+
+      // If either regex fails to match, the reason is traced above and the original HTML is
+      // returned as it was posted.
       return html;
     }
   }
